Callers have no way to find out whether a hearing-instrument selection conversion exists short of attempting it with real data. An unsupported data type then surfaces as an exception, while an unsupported format pair surfaces as a null result, so a caller has to handle two different signals after already loading the record. Please let callers ask up front, from the data type and the two format numbers alone, whether a conversion is available, and get a plain yes or no. The answer must always match what the conversion itself accepts, and existing conversions must behave exactly as they do now.

ConvertData is the only public way to learn what this class supports, and it only tells by doing. It takes the type, the two formats and the bytes, rejects any type other than 129 and 130 with an ArgumentOutOfRangeException, then tests the two format pairs it knows, and falls through to null for everything else. A caller that merely wants to decide whether to offer a conversion has to hold the payload first and then interpret two unrelated outcomes.

Probing with dummy data does not work either. For a supported pair both branches open a MemoryStream directly over publicData, so passing null makes that constructor throw ArgumentNullException, and an empty array would probably fail further on in decoding. A failed probe is therefore ambiguous: it may mean the pair is unsupported, or that it is supported and the dummy bytes were bad. The question needs its own answer that involves no data at all.

I add a public static CanConvert that takes dataType, fromFormat and toFormat and returns a bool. It gives false for a type that ConvertData refuses, and otherwise true exactly when one of the two directions matches. Folding the exception case and the null case into one false is deliberate: for someone asking beforehand, both mean that there is no conversion here, and the distinction only matters once a conversion is really attempted.

The main risk in such a query is drift. If CanConvert carried its own copy of the conditions, the next person to add a type or a format pair could update one place and forget the other, and the answer would quietly become wrong. So I move the three conditions into small private helpers, IsSupportedDataType, IsBlobToXml and IsXmlToBlob, and have ConvertData branch on them as well. Each rule then stands once, and agreement follows from the structure instead of from discipline.

The other approach the code suggests is to make ConvertData itself uniform, either throwing for unknown pairs or returning null for unknown types. I decide against it. The comments beside both exits describe them as intended behaviour, and ConvertAction returns the result of ConvertData straight to its own caller, so any shift there would travel outward. Calling ConvertData inside CanConvert and catching the exception is no better, since it still needs data and would use an exception for an ordinary answer.

Take type 131 with formats 100 and 500. Under the present lines the first check is true, because 131 is neither 129 nor 130, and the exception is thrown before any format is looked at. With the new lines ConvertData still throws at the same point, while CanConvert(131, 100, 500) returns false without consulting the formats.

Now take type 130 from format 100 to format 200. The type passes, the first branch needs a target of 0x1F4 and the second needs 100, so neither is taken and ConvertData returns null, whatever Utils.IsOfDataFormat says about the source. That stays so, and CanConvert(130, 100, 200) returns false. For type 129 from 100 to 500 the answer is true, provided that IsOfDataFormat accepts 100 as a match for 100, which it surely should but which lives in Utils.

The source side goes through IsOfDataFormat while the target side is a plain equality, so the source test may be looser than an exact comparison, probably to admit variants of a format. I keep that asymmetry exactly as it is, with the same arguments in the same order, inside the helpers. Writing plain equality for the source in the query would be tempting and could give false for a source that ConvertData accepts. The order of evaluation in ConvertData also stays: type first, then blob to XML, then XML to blob.

A true answer needs a clear limit. It says that a conversion path exists for these numbers, and nothing about whether a particular record is well formed; malformed bytes can still make the conversion fail. I put that in the comment on CanConvert so nobody reads it as validation. The existing four-argument signature of ConvertData is untouched, so the call in ConvertAction compiles and behaves as before, and adopting the query there is a separate decision.

A test should pin the agreement more than the single values. For types 129 and 130 it should expect true for 100 to 500 and for 500 to 100, and false for a target such as 200. For types 128 and 131 it should expect false with no exception, while ConvertData with the same numbers still throws ArgumentOutOfRangeException. For every pair on a supported type where the query says false, ConvertData should return null, which it can do even with a null payload because neither branch that touches the data is entered.

@@ -4,6 +4,9 @@
  * blob and writes an XML document: a root element, a namespace, three attributes, then the device
  * elements. The 500-to-100 path loads the XML, selects the device node through a registered
  * namespace prefix, and writes the binary blob.
+ *
+ * CanConvert answers from the type and format numbers alone whether one of these paths applies.
+ * ConvertData branches on the same rules, so a new type or format pair is added in one place.
  */
 using System;
 using System.Linq;
@@ -16,16 +19,47 @@
 {
     public class HearInstSelect
     {
+        // Tells whether ConvertData has a conversion for this data type and format pair, without
+        // needing the data. A type that ConvertData rejects with an exception and a format pair for
+        // which it returns null both give false here.
+        // True only means that a conversion path exists. The data itself can still be malformed.
+        public static bool CanConvert(short dataType, short fromFormat, short toFormat)
+        {
+            if (!IsSupportedDataType(dataType))
+            {
+                return false;
+            }
+            return IsBlobToXml(fromFormat, toFormat) || IsXmlToBlob(fromFormat, toFormat);
+        }
+
+        private static bool IsSupportedDataType(short dataType)
+        {
+            return dataType == 129 || dataType == 130;
+        }
+
+        // Binary format 100 to XML format 500. The source goes through Utils.IsOfDataFormat, while
+        // the target has to be the exact number.
+        private static bool IsBlobToXml(short fromFormat, short toFormat)
+        {
+            return Utils.IsOfDataFormat(fromFormat, 100) && toFormat == 0x1F4;
+        }
+
+        // XML format 500 to binary format 100, with the same treatment of source and target.
+        private static bool IsXmlToBlob(short fromFormat, short toFormat)
+        {
+            return Utils.IsOfDataFormat(fromFormat, 0x1F4) && toFormat == 100;
+        }
+
         public static byte[] ConvertData(short dataType, short fromFormat,    short toFormat, byte[] publicData)
         {
-            if (dataType != 129 && dataType != 130)
+            if (!IsSupportedDataType(dataType))
             {
                 // An unsupported type throws before any format is examined, even for a format pair
                 // that would otherwise return null.
                 throw new System.ArgumentOutOfRangeException(String.Format(StringTable.Get(~947629141 ^ -947644748), dataType));
             }
             HIDev100 hdev;
-            if (Utils.IsOfDataFormat(fromFormat, 100) && toFormat == 0x1F4)
+            if (IsBlobToXml(fromFormat, toFormat))
             {
                 using (BlobReader reader = new BlobReader(new MemoryStream(publicData)))
                 {
@@ -55,7 +89,7 @@
                     }
                 }
             }
-            else if (Utils.IsOfDataFormat(fromFormat, 0x1F4) && toFormat == 100)
+            else if (IsXmlToBlob(fromFormat, toFormat))
             {
                 hdev = new HIDev100();
                 using (MemoryStream stream2 = new MemoryStream(publicData))
@@ -84,7 +118,8 @@
                     return stream.ToArray();
                 }
             }
-            // Any other format pair yields null instead of an exception.
+            // Any other format pair yields null instead of an exception. Callers that want to know
+            // this before loading the data can ask CanConvert, which gives false for these pairs.
             return null;
         }
     }
